The auto-tag tests prove that a trade with every bad habit gets every tag, and that one with the first four mended at once gets none of those four. They cannot show which correction silences which rule. A typical-hours window that spans midnight is only checked for staying silent, and a trader's very first trade is not covered. Please cover these cases, so that a rule reacting to the wrong thing, or never firing, is caught.

The present test ends with one calm trade that differs from the candidate in three ways at once: it has a stop, its quantity is 1, and it opens at minute 35. It then asserts that the first four rules give nothing. That is true of a correct engine, but also of one where the re-entry rule goes quiet because a stop is set, or where a size rule looks at the opening time. The combined check cannot tell these apart.

The overnight window has a similar hole. The rule runs from 22:00 to 15:00 and is evaluated only against the calm trade at 14:35, where the expected result is empty. An engine that never flags anything once the start is later than the end passes that as easily as a correct one. The check needs its opposite: a trade in the gap between 15:00 and 22:00 that does get flagged, with the right detail.

I therefore mend one habit at a time and compare the complete list of ids that still fire. With only the stop set, today's lines assert nothing; the new ones expect 2, 3, 4 and 5. With only the quantity back at 1, they expect 1, 3 and 5, since both size rules fall silent together. With only the opening moved to minute 35, exactly 15 minutes after the last loss, they expect 1, 2, 4 and 5. Comparing ids rather than asserting that one is absent also catches a neighbour that goes quiet by mistake. I keep the calm trade, because the combination is still worth holding.

The other edge is an empty history. A first trade has no median size, no recent loss and no losing streak, so only rules 1 and 5 can apply. This is where a median or a look at the last trade is most likely to break. I have not confirmed how the engine treats an empty list, so that assertion has to be checked against it; if it throws or flags a size there, I would regard that as an engine fault and not relax the expectation.

The overnight case becomes its own test, because it concerns how a window is read and not which habits a trade shows. At 14:35 the result stays empty, as now. At minute 90, which is 15:30 given that minute 25 is 14:25, exactly one result is expected, carrying 15:30, 22:00, 15:00 and UTC. I leave the exact edges of the window alone, since nothing here settles whether 15:00 itself counts as inside.

Two tests now need the same history and candidate, so I lift both into static readonly fields together with the comment that explains them. Sharing is safe here: the variants come from with expressions, which copy the candidate, and the tests never write to the array. A parameterised theory is the obvious alternative, but its attributes cannot carry trades, and feeding them through member data takes more scaffolding than four one-line assertions deserve.

@@ -9,13 +9,14 @@
 
 public class AutoTagEngineTests
 {
+    // A win, then two losses of size 1; the candidate opens 14:25 UTC, 5 minutes after the
+    // last loss closed, with size 5 and no stop.
+    private static readonly Trade[] Prior = [Closed(1, 50, 0), Closed(2, -100, 10), Closed(3, -100, 20)];
+    private static readonly Trade Candidate = Open(9, 25, quantity: 5);
+
     [Fact]
     public void Evaluate_flags_each_habit_the_trade_shows()
     {
-        // A win, then two losses of size 1; the candidate opens 14:25 UTC, 5 minutes after the
-        // last loss closed, with size 5 and no stop.
-        Trade[] prior = [Closed(1, 50, 0), Closed(2, -100, 10), Closed(3, -100, 20)];
-        var candidate = Open(9, 25, quantity: 5);
         TagRule[] rules =
         [
             new() { Id = 1, RuleType = TagRuleType.NoStopLoss, Params = new NoStopLossParams() },
@@ -26,7 +27,7 @@
             new() { Id = 6, RuleType = TagRuleType.NoStopLoss, Params = new NoStopLossParams(), IsEnabled = false },
         ];
 
-        var results = AutoTagEngine.Evaluate(candidate, prior, rules);
+        var results = AutoTagEngine.Evaluate(Candidate, Prior, rules);
 
         Assert.Equal<TagRuleResultDetail>(
         [
@@ -38,11 +39,27 @@
         ], results.Select(r => r.Detail));
         Assert.Equal([1, 2, 3, 4, 5], results.Select(r => r.TagRuleId));
 
+        // Mending one habit silences only the rules that watch it: a stop silences rule 1, the
+        // old size rules 2 and 4, and waiting 15 minutes after the loss rule 3.
+        Assert.Equal([2, 3, 4, 5], AutoTagEngine.Evaluate(Candidate with { StopLossPrice = 1 }, Prior, rules).Select(r => r.TagRuleId));
+        Assert.Equal([1, 3, 5], AutoTagEngine.Evaluate(Candidate with { Quantity = 1 }, Prior, rules).Select(r => r.TagRuleId));
+        Assert.Equal([1, 2, 4, 5], AutoTagEngine.Evaluate(Candidate with { OpenedAt = Start.AddMinutes(35) }, Prior, rules).Select(r => r.TagRuleId));
+        // A first trade has no earlier size or loss to be measured against.
+        Assert.Equal([1, 5], AutoTagEngine.Evaluate(Candidate, [], rules).Select(r => r.TagRuleId));
+
         // With a stop, the old size and 15 minutes after the loss, none of the first four fires.
-        var calm = candidate with { StopLossPrice = 1, Quantity = 1, OpenedAt = Start.AddMinutes(35) };
-        Assert.Empty(AutoTagEngine.Evaluate(calm, prior, rules[..4]));
-        // Nor does the hours rule when its window spans midnight and holds 14:35.
+        var calm = Candidate with { StopLossPrice = 1, Quantity = 1, OpenedAt = Start.AddMinutes(35) };
+        Assert.Empty(AutoTagEngine.Evaluate(calm, Prior, rules[..4]));
+    }
+
+    [Fact]
+    public void Evaluate_reads_an_hours_window_that_spans_midnight()
+    {
         TagRule overnight = new() { Id = 7, RuleType = TagRuleType.OutsideTypicalHours, Params = new OutsideTypicalHoursParams(new(22, 0), new(15, 0), "UTC") };
-        Assert.Empty(AutoTagEngine.Evaluate(calm, prior, [overnight]));
+
+        // The window holds 14:35 but not 15:30.
+        Assert.Empty(AutoTagEngine.Evaluate(Candidate with { OpenedAt = Start.AddMinutes(35) }, Prior, [overnight]));
+        var late = Assert.Single(AutoTagEngine.Evaluate(Candidate with { OpenedAt = Start.AddMinutes(90) }, Prior, [overnight]));
+        Assert.Equal<TagRuleResultDetail>(new OutsideTypicalHoursDetail("15:30", "22:00", "15:00", "UTC"), late.Detail);
     }
 }
